FApp knows when a world is created and destroyed and when the app goes to the background and returns, yet nothing can ask it how long a level was really played. Code that measures from start to finish also counts the minutes the phone spent in a pocket. Please let other code read FApp.WorldPlayTime, the real foreground time spent in the current world without its loading, and FApp.WorldInterruptions, how often the player left the app during it. Both should stay readable after the world is destroyed, until the next one is up. Existing behaviour stays as it is.

FApp is where the two facts needed for a level's playing time come together. CreateWorld and DestroyWorld mark the ends of a level, and WillResignActive and DidBecomeActive mark the stretches when the player is elsewhere. At present the only trace of the second fact is TimeUserMultitaskedOut, which receives DateTime.UtcNow when the app resigns and goes back to DateTime.MaxValue when it becomes active. Once the player is back, the absence is forgotten, and no level ever gets to know about it.

Take a level that comes up at 12:00:00. The player leaves at 12:02:00, returns at 12:10:00 and the world is destroyed at 12:11:30. Today TimeUserMultitaskedOut holds 12:02:00 during the absence and DateTime.MaxValue after it, and DestroyWorld records nothing. Anyone who subtracts the start from the end gets 11 minutes 30 seconds, 8 of which were spent outside the game. What I want to offer is 3 minutes 30 seconds and one interruption.

The natural tool is a System.Diagnostics.Stopwatch held in a static field. It adds up several running stretches by itself, so stopping it on the way out and starting it on the way back gives the sum I need without any arithmetic of mine. I spell the type out in full, so no further using directive is needed and no short name can become ambiguous.

The nearest alternative in the present code is to stamp DateTime.UtcNow, as TimeUserMultitaskedOut does, and bank differences. That follows the wall clock, so a player or a network time correction that moves the clock during a level would distort the result, possibly below zero. The existing stamp has to use the wall clock because it spans an absence; my figure only spans time in the foreground, where a stopwatch is safer. Counting scaled game time is the other option, but DestroyWorld puts Time.timeScale back to 1.0f, which suggests that a level may change it, and slowed or halted play would then be undercounted.

That choice has a consequence worth writing down: time on a pause screen counts as play time, because the app is still in the foreground. I think that is the honest meaning of real foreground time, and the summary on the property says that Time.timeScale has no influence. If the game has its own level timer, it probably runs on game time and answers a different question; that still has to be checked before anyone compares the two.

The clock should start as the last act of a successful CreateWorld, after World.Initialize has returned and the failure branch has been passed. Loading therefore stays out of the figure. The start also clears the previous figures, so a replay begins at zero. A failed load returns false before reaching that point, which leaves the numbers of the last level that really came up in place. That fits the rule that they last until the next world is up.

Stopping belongs in DestroyWorld, inside the check that World is not null and ahead of World.ReleaseStuff, so teardown is not counted either. The stopwatch is stopped but not reset there. World becomes null a few lines later, and a results screen is likely to ask for the time only after that, so the value has to live in FApp and not on the world object. FHUD calls both DestroyWorld and CreateWorld when it loads a level, and neither call changes its signature or its result.

Stopping alone is not enough, because DidBecomeActive must know whether there is a level to resume. A stopped stopwatch looks the same whether the player is away from a level or the level is over. I therefore keep a small flag, mWorldPlayOpen, which is true from the start of play until DestroyWorld. Testing World for null would nearly do, but World has a public setter, and a world assigned by some other route would then add time to the previous level's figure.

Repeated lifecycle calls deserve care, since mobile platforms can deliver them in pairs. Suppose WillResignActive runs at 12:02:00 and again at 12:02:05. Today the second call simply overwrites TimeUserMultitaskedOut with the later time. With the stopwatch, only the first call finds it running, so it stops at 2 minutes and WorldInterruptions goes from 0 to 1; the second call changes neither. On the way back, Start on a running stopwatch does nothing, so a doubled DidBecomeActive loses no time. FPluginRelay calls that method from outside, which makes this tolerance worthwhile.

One rarer order is a world that finishes coming up while the app is in the background. Starting the clock at once would count an absence as play. TimeUserMultitaskedOut already tells the two states apart, since DateTime.MaxValue is what it holds after a return, so the start only runs the stopwatch in that state. Otherwise it just marks the level as open and lets DidBecomeActive start the clock. That departure happened before the level existed, so it is rightly not counted as an interruption.

In WillResignActive I place the pause directly after the time stamp and ahead of the ad and news calls, so a slow or failing call there cannot stretch the level's time. In DidBecomeActive the resume comes right after TimeUserMultitaskedOut is restored, for the same reason. The existing calls keep their order, and I send nothing to analytics: whether these figures should be reported is a separate decision, and this only makes them readable.

A test should pin down the sequence from the first example with short waits: the figure grows in the foreground, holds still between resign and return, grows again, then holds after DestroyWorld with an interruption count of 1. It should also cover two resigns in a row counting once, a resign and return after DestroyWorld leaving both values alone, and a second successful CreateWorld setting the count back to 0. A failed load should leave the earlier values untouched.

@@ -13,6 +13,9 @@
     protected StreamWriter mLogFile;
     protected static bool mInitComplete;
     protected static bool mFirstDidBecomeActiveCall = true;
+    protected static System.Diagnostics.Stopwatch mWorldPlayClock = new System.Diagnostics.Stopwatch();    //  Runs while a world is being played in the foreground
+    protected static bool mWorldPlayOpen;       //  True from the moment a world is up until it is destroyed, even while the app is in the background
+    protected static int mWorldInterruptions;
 
     [DllImport("native")]
     protected static extern void MonoInterface_Init(string dataPath);
@@ -142,6 +145,23 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Real time spent in the current world with the app in the foreground, whatever Time.timeScale is.
+    /// Loading is not counted.  Keeps its value after the world is destroyed, until the next one is up.
+    /// </summary>
+    public static TimeSpan WorldPlayTime
+    {
+        get { return mWorldPlayClock.Elapsed; }
+    }
+
+    /// <summary>
+    /// How often the app went to the background during the current world.  Kept as long as WorldPlayTime.
+    /// </summary>
+    public static int WorldInterruptions
+    {
+        get { return mWorldInterruptions; }
     }
 
     public static DateTime TimeUserMultitaskedOut
@@ -420,6 +440,8 @@
             DestroyWorld();
             return false;
         }
+
+        StartWorldPlay();
         return true;
     }
     
@@ -428,6 +450,7 @@
         if (World != null)
         {
             Time.timeScale = 1.0f;
+            StopWorldPlay();
             World.ReleaseStuff();
             World.enabled = false;
             UnityEngine.Object.Destroy(World.gameObject);
@@ -437,6 +460,53 @@
     }
     #endregion
 
+    #region World Play Time
+    /// <summary>
+    /// Begin timing a world that has just come up, dropping the figures of the previous one
+    /// </summary>
+    protected static void StartWorldPlay()
+    {
+        mWorldPlayClock.Reset();
+        mWorldInterruptions = 0;
+        mWorldPlayOpen = true;
+
+        //  If the world came up while the app is in the background, DidBecomeActive starts the clock
+        if (TimeUserMultitaskedOut == DateTime.MaxValue)
+        {
+            mWorldPlayClock.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stop timing for good.  The figures stay readable until the next StartWorldPlay
+    /// </summary>
+    protected static void StopWorldPlay()
+    {
+        mWorldPlayClock.Stop();
+        mWorldPlayOpen = false;
+    }
+
+    protected static void InterruptWorldPlay()
+    {
+        //  Either no world is being played, or this interruption has been counted already
+        if (!mWorldPlayClock.IsRunning)
+        {
+            return;
+        }
+
+        mWorldPlayClock.Stop();
+        mWorldInterruptions++;
+    }
+
+    protected static void ResumeWorldPlay()
+    {
+        if (mWorldPlayOpen)
+        {
+            mWorldPlayClock.Start();    // Does nothing if it's already running
+        }
+    }
+    #endregion
+
     #region Event Handling
     public static void WillResignActive()
     {
@@ -448,6 +518,7 @@
         }
 
         TimeUserMultitaskedOut = DateTime.UtcNow;
+        InterruptWorldPlay();
 
         FAdManager.WillResignActive();
         FNewsManager.WillResignActive();
@@ -490,6 +561,8 @@
         }
         
         TimeUserMultitaskedOut = DateTime.MaxValue;
+
+        ResumeWorldPlay();
 
         FAdManager.DidBecomeActive();
         if (Yodo1Manager.IsLanguageChinese())
